When one loop contains several Change Object activities that each commit the iterator, fixing the recommendation leaves one Commit activity per change behind the loop, all on the same list. The list is then committed several times in a row, which undercuts the point of batching. We want exactly one Commit per loop, however many changes are fixed in it. It should run with events if any of those changes committed with events. The result text should keep one line per activity and say when activities share a Commit. Loops with a single fixed change should behave and read as today.

The public Fix method treats every fixable location as a separate job. It casts the location to a ChangeAction, hands it to the private Fix overload, and joins the returned strings with newlines. The private overload calls CreateCommitActionAfterLoop for the loop around that one action and then reconfigures the action. Nothing in that path knows whether another action in the same loop has been handled already, and that is the cause of the problem.

Two changes in one loop are an ordinary shape: one activity sets a status, a later one sets a total, and both commit the iterator. The conditions in the header comment do not rule this out, since they concern decisions, call actions and the number of flows around each action. Both actions therefore probably count as fixable, and each one gets its own CommitAction whose CommitVariableName is the same ListVariableName.

The extra Commit is not harmless. By the time the loop ends, all member changes on the list are made, so the first Commit covers everything and the second has nothing new to store. If both run with events, the event handlers probably run twice for each object. A performance fixer should not leave that behind, and the header comment already promises a single Commit action for the whole iterated list.

Take a loop with an activity captioned 'Set status' that commits with events and an activity captioned 'Set total' whose Commit is YesWithoutEvents. Today the first gives a CommitAction with WithEvents true and the second gives another one on the same list with WithEvents false. The result has two lines, each saying that the Commit activity is placed outside the loop, which reads as if there were one when there are two.

The unit of work has to be the loop and not the change action. I collect all change actions first, group them by the loop that MicroflowFixerUtils.GetLoop returns, and create one Commit per group. GetLoop is already what the fixer uses to find the place for the Commit, so grouping on it cannot disagree with where the activity ends up. It does rely on GetLoop returning equal objects for two actions in the same loop, which is probably so because it should hand back the model element itself.

An alternative is to keep the per-action path and look behind the loop for a Commit on the same list before making a new one. I prefer not to. It would have to inspect the flow after the loop, it could pick up a Commit the developer placed there on purpose, and it would have to alter that activity's events setting afterwards. Grouping up front touches only what the fixer itself creates.

The events setting needs a rule when the actions differ. Running with events as soon as one action did so is the only choice that loses no behaviour: in the mixed example the list is already committed once with events today, so handlers that run now still run. Choosing no events would silently skip them, and keeping one Commit per setting would bring back the double write. When every action has YesWithoutEvents, the shared Commit stays without events too.

There is a trap in when that setting is read. The present comment explains that the Commit must be created before the action's Commit value is reset to No, because No also differs from YesWithoutEvents and would turn events on. With several actions per loop, an ordering rule like that is easier to break. I therefore read the setting once, when the group is built, and keep it as a plain value. Resetting the actions afterwards can no longer affect it, and the comment moves to the place where the value is captured.

This also means the list of actions has to be complete before any of them is changed. The present chain does its work inside a Select, so locations are fixed while the sequence is still being walked. A ToList before the grouping separates reading from changing. I add Distinct as well, because a recommendation that names the same activity twice would otherwise give it two lines and count it as sharing a Commit with itself.

The messages need some care. Building them per group would be simple, but it could change the order of the lines when locations from two loops alternate. I build them from the flat list of actions, after all loops are fixed, and look up the group for each one. The captions are then still read after the activity is reconfigured, as they are now, and the lines follow the order of the locations.

For an action that is alone in its group, the text stays exactly what it is today. For the others the line says that the Commit is shared and with how many activities. In the mixed example the first line becomes "The Change Object activity 'Set status' does not do a commit anymore and shares one Commit activity outside the loop with 1 other Change Object activity." The line for 'Set total' differs only in the caption. Behind the loop there is one CommitAction, with WithEvents true.

The single case is the one to protect. One activity with YesWithoutEvents gives one CommitAction with WithEvents false and the known message, both before and after. Two loops with one change each still get two Commits, even if they iterate the same list, because each loop is its own group. Merging across loops would need knowledge of what happens between them, and nothing here offers that.

The group is small enough to be a private nested class holding the loop, its change actions and the events flag. A bare IGrouping would carry the first two, but the captured flag needs a home of its own. CreateCommitActionAfterLoop then needs only the loop and the flag, and the recommendation argument that the private overload accepts but never uses goes away with it. The signature of the public Fix stays as it is, and the header comment should describe the grouping.

Tests should pin down the number of Commit activities behind the loop for one, two and three changes, and the WithEvents value for all with events, all without, and mixed in both orders. The mixed case with YesWithoutEvents first matters most, since it catches a flag taken from the first action only. A case with two loops whose locations alternate should check one Commit per loop and the order of the lines. A single change should be compared with the exact present text, and a repeated location should yield one line and one Commit.

@@ -4,9 +4,11 @@
  * loop. CanFix accepts a change action only when all of these hold: it sits directly in a list
  * loop that is not nested; it commits the iterator and changes at least one member; it has no
  * decision upstream and no call action downstream; and it has at most one incoming and one
- * outgoing flow. Fix rewrites every fixable location and joins the messages with newlines.
+ * outgoing flow. Fix groups the fixable locations by loop, so that change actions in the same loop
+ * share one Commit action, and joins the messages, one per change action, with newlines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Common;
@@ -74,33 +76,68 @@
 
         public IBestPracticeBotFixResult Fix(BestPracticeBotRecommendation recommendation)
         {
-            var message = FixableLocations(recommendation)
-                          .Select(CastToChangeObjectAction)
-                          .Where(o => o.HasValue)
-                          .Select(o => this.Fix(o.Value, recommendation))
+            // All change actions are collected before the first one is modified, because the commit
+            // of a loop depends on every change action in it.
+            var changeActions = FixableLocations(recommendation)
+                                .Select(CastToChangeObjectAction)
+                                .Where(o => o.HasValue)
+                                .Select(o => o.Value)
+                                .Distinct()
+                                .ToList();
+            var loopCommits = GroupByLoop(changeActions);
+
+            foreach (var loopCommit in loopCommits)
+            {
+                FixLoop(loopCommit);
+            }
+
+            // The messages follow the order of the locations, not the order of the loops.
+            var message = changeActions
+                          .Select(c => CreateMessage(c, loopCommits.First(l => l.ChangeActions.Contains(c))))
                           .Separated(Environment.NewLine);
             return new BestPracticeBotFixResult(recommendation.Code, message, Option.None);
         }
 
         public Option<bool> UserFixChoice { get; set; }
 
-        private string Fix(ChangeAction changeAction, BestPracticeBotRecommendation recommendation)
-        {
-            // The commit is created first because it copies the events setting from the change
-            // action's Commit value. If Commit were reset to No first, WithEvents would be true
-            // even for YesWithoutEvents.
-            CreateCommitActionAfterLoop(MicroflowFixerUtils.GetLoop(changeAction.Container), changeAction);
-            ReconfigureChangeObjectActivity(changeAction);
-            return $"The Change Object activity '{changeAction.Container.Caption}' does not do a commit anymore and the Commit activity is placed outside the loop.";
-        }
-
-        private void CreateCommitActionAfterLoop(LoopedActivity loop, ChangeAction changeAction)
+        private static List<LoopCommit> GroupByLoop(IEnumerable<ChangeAction> changeActions)
+        {
+            return changeActions
+                   .GroupBy(c => MicroflowFixerUtils.GetLoop(c.Container))
+                   .Select(g => new LoopCommit(g.Key, g.ToList()))
+                   .ToList();
+        }
+
+        private void FixLoop(LoopCommit loopCommit)
+        {
+            CreateCommitActionAfterLoop(loopCommit.Loop, loopCommit.WithEvents);
+
+            foreach (var changeAction in loopCommit.ChangeActions)
+            {
+                ReconfigureChangeObjectActivity(changeAction);
+            }
+        }
+
+        private static string CreateMessage(ChangeAction changeAction, LoopCommit loopCommit)
+        {
+            var caption = changeAction.Container.Caption;
+            var otherCount = loopCommit.ChangeActions.Count - 1;
+            if (otherCount == 0)
+            {
+                return $"The Change Object activity '{caption}' does not do a commit anymore and the Commit activity is placed outside the loop.";
+            }
+
+            var others = otherCount == 1 ? "1 other Change Object activity" : $"{otherCount} other Change Object activities";
+            return $"The Change Object activity '{caption}' does not do a commit anymore and shares one Commit activity outside the loop with {others}.";
+        }
+
+        private void CreateCommitActionAfterLoop(LoopedActivity loop, bool withEvents)
         {
             var iterableList = (IterableList) loop.LoopSource;
             var commitActivity = new ActionActivity(loop.GetMicroflow().ObjectCollection);
             // Commits the whole list variable once, instead of committing each iterator object on
             // every pass.
-            var commitAction = new CommitAction(commitActivity) {CommitVariableName = iterableList.ListVariableName, WithEvents = changeAction.Commit != CommitEnum.YesWithoutEvents};
+            var commitAction = new CommitAction(commitActivity) {CommitVariableName = iterableList.ListVariableName, WithEvents = withEvents};
             commitActivity.Action = commitAction;
             loop.GetMicroflow().ObjectCollection.AddMicroflowObject(commitActivity);
             commitActivity.MoveToRightOf(loop);
@@ -149,5 +186,25 @@
         {
             origin.GetMicroflow().AddFlow(new SequenceFlow(origin.GetMicroflow(), origin, destination));
         }
+
+        // The change actions of one loop, which share a single commit after that loop.
+        private sealed class LoopCommit
+        {
+            public LoopCommit(LoopedActivity loop, IReadOnlyList<ChangeAction> changeActions)
+            {
+                Loop = loop;
+                ChangeActions = changeActions;
+                // The events setting is read here, while the change actions still have their own
+                // Commit value. Once Commit is reset to No, this would be true even for
+                // YesWithoutEvents. One change action with events is enough to commit with events.
+                WithEvents = changeActions.Any(c => c.Commit != CommitEnum.YesWithoutEvents);
+            }
+
+            public LoopedActivity Loop { get; }
+
+            public IReadOnlyList<ChangeAction> ChangeActions { get; }
+
+            public bool WithEvents { get; }
+        }
     }
 }
